The display options hold a text quote and paired escaping tables, yet nothing turns a raw string into a quoted, escaped literal. Each caller has to combine those three pieces itself and get the pairing right. The options should be able to do this themselves.

Today the class only stores values. TextQuote, CharactersForEscaping and EscapeSequences are set from the constructor arguments. The two arrays are meant to line up by position, as the comment on Default describes. Nothing in the class uses that pairing. Anyone rendering a text value has to walk both arrays, apply the replacements and wrap the result in the quote. Code such as AsText, which joins identifier quotes, the equal operator and a value text, probably relies on that being done correctly somewhere else.

I want a public QuoteText(string) on the class. It returns TextQuote, then the escaped text, then TextQuote again. The obvious way is to call string.Replace once per pair. That works for Default, because a single quote and a double quote never appear in each other's escape sequences. It breaks for tables such as backslash escaping: a later replacement can escape characters that an earlier replacement inserted. So I scan the text once from left to right. At each position I look for the first entry of CharactersForEscaping that matches, using string.CompareOrdinal. On a match I append the EscapeSequences entry at the same index and jump past the match. Otherwise I copy one character. This needs a StringBuilder, so System.Text has to be imported.

Edge cases. Only index positions present in both arrays are used, so a length mismatch does not throw. Empty entries are skipped, because matching an empty string would never advance the scan. A null text is treated as empty and gives two quotes. Nothing existing changes: the constructor, the properties and Default stay as they are, and the interface is untouched.

With Default, QuoteText("O'Brien") gives 'O''Brien' and QuoteText("say \"hi\"") gives 'say ""hi""', each wrapped in single quotes. Tests should pin down both of these. They should also cover a custom table whose escape sequence contains another escapable string, to show that output is not escaped twice, and the null and empty inputs.

@@ -2,6 +2,8 @@
  * Immutable set of strings and formats used to render expressions: quoting, operators, literals,
  * escaping, sorting and limit syntax. Default supplies one concrete set of values.
  */
+using System.Text;
+
 namespace Briretec.Mos.Stores.DataConnectors.Addresses
 {
     public class MonExpressionDisplayOptions : IMonExpressionDisplayOptions
@@ -120,6 +122,44 @@
         public string LongLiteral { get; }
 
         /// <summary>
+        /// Wraps the text in TextQuote, replacing each entry of CharactersForEscaping with the
+        /// EscapeSequences entry at the same position. The text is scanned once, so inserted
+        /// escape sequences are never escaped again. A null text is treated as empty.
+        /// </summary>
+        public string QuoteText(string text)
+        {
+            var value = text ?? string.Empty;
+            var builder = new StringBuilder(TextQuote);
+            for (var index = 0; index < value.Length;)
+            {
+                var pair = -1;
+                for (var i = 0; i < CharactersForEscaping.Length && i < EscapeSequences.Length; i++)
+                {
+                    var escapable = CharactersForEscaping[i];
+                    if (!string.IsNullOrEmpty(escapable) &&
+                        string.CompareOrdinal(value, index, escapable, 0, escapable.Length) == 0)
+                    {
+                        pair = i;
+                        break;
+                    }
+                }
+
+                if (pair < 0)
+                {
+                    builder.Append(value[index]);
+                    index++;
+                }
+                else
+                {
+                    builder.Append(EscapeSequences[pair]);
+                    index += CharactersForEscaping[pair].Length;
+                }
+            }
+
+            return builder.Append(TextQuote).ToString();
+        }
+
+        /// <summary>
         /// Identifiers are left unquoted, arrays render as [a,b], and text is wrapped in single
         /// quotes. FloatFormat always shows at least one decimal digit and up to sixteen: 3 becomes
         /// "3.0", while 2.5 stays "2.5". DateTimeFormat uses the round-trip "O" pattern.
